A demographic variance carries an amount and an effective and expiration date, but nothing on it says what those dates mean on a given day. Each screen has to compare dates itself and risks treating the end days differently. The variance should report whether it is upcoming, in effect, expired or has an inverted range, which amount applies (zero when not in effect) and how many days are left. Both end days count. The day judged against starts as today, can be set by the screen, and is not saved. These values must refresh, with change notifications, when dates, amount or that day change.

The view model wraps the two dates and the amount, and the only thing it derives from the dates is IsEffectiveDateRangeValid. That property answers whether the range is the right way round. It says nothing about whether the variance applies today, which is what somebody looking at a variance most likely wants to know. As it stands, a view has to take EffectiveDate, ExpiryDate and a clock and work it out alone.

That is easy to get wrong because the dates carry a time of day. The existing range check compares only the calendar dates, and its comment gives the case of effective at 14:00 and expiry at 09:00 on the same day, which passes. A screen that compares raw DateTime values with the present moment finds no instant at which that variance applies, although this class calls it valid. The rule for reading the dates already lives here, so the standing of the period should live here too.

I want one property that gives the standing as an enum, PeriodStatus, and the other values built on it. Two booleans for started and ended would leave each reader to combine them, and would blur the inverted case. The enum has four values: InvalidRange, Upcoming, InEffect and Expired. IsInEffect then exists as a plain boolean because that is handy in a binding, and AmountInEffect and DaysRemaining both hang off it, so no second date rule can drift away from the first.

The order of the tests matters. Take an effective date of 20 March and an expiry of 10 March. If I compared the day with the effective date first, 15 March would come out as Upcoming and 25 March as Expired, both of which describe a period that does not exist. So PeriodStatus asks IsEffectiveDateRangeValid first and returns InvalidRange whatever the day is. AmountInEffect is then zero and DaysRemaining is zero, while the validation on the two date fields goes on reporting the error as it does now.

For the ends of the range I treat both days as belonging to the period. The present check accepts equal dates, and a one-day range only makes sense if the expiration day itself counts. With an exclusive end, a valid one-day variance would never be in effect. This is my inference from the range rule, and whatever applies variances on the server should be checked for the same reading before a screen presents the amount as final.

A worked example: the amount is 12.5, effective 10 March at 14:00, expiry 20 March at 09:00. Under the present lines the object offers the amount 12.5 and a valid range of true on every day of the year. Under the new lines, 9 March gives Upcoming with an amount in effect of 0 and no days remaining. 15 March gives InEffect, 12.5 and 6 days, counting the 15th and the 20th. 20 March gives InEffect, 12.5 and 1 day, even in the afternoon. 21 March gives Expired, 0 and 0.

The day itself needs care. Reading DateTime.Today inside the getter is the shortest route, but it ties every result to the machine clock, so a test cannot fix the day and a screen cannot ask about next month. It would also change value at midnight with no notification. I prefer a settable AsOfDate that starts as today. A view left open overnight still holds yesterday until its owner sets the new day, but at that moment everything bound to it is told, which is an honest contract.

The setter stores value.Date and compares against value.Date, so moving from 08:00 to 17:00 on one day is not a change and raises nothing. Every getter can then use AsOfDate directly and needs to trim only the two model dates. I initialise the field where it is declared, not in the constructor body. C# runs field initialisers before the base constructor, so if the base class happens to read properties while it is being constructed, it already sees today and not the year 1.

AsOfDate does not go to the model, because it describes the question being asked and not the variance. RecordID and RecordOperation have the same character: the caller sets them and the model never holds them. The consequence is that a view model built afresh around a cloned model, as the editing screens do, starts again at today. A screen that chooses another day has to set it on the new instance as well. I add this to the comment at the top of the file, since that is where it already says what is kept off the model.

Notifications are the other half of the work. Both date setters already raise each other's property and the validity flag, in their own orders. I leave those calls and their order alone and follow them with one private method, RaisePeriodStatusChanged, which raises the four derived properties. The AsOfDate setter uses the same method after raising itself. Writing the four calls out three times would work today, but the next derived property would be forgotten in one of the places.

The amount is a smaller case. It influences only AmountInEffect, so its setter raises that one extra property and does not call the shared method. The extra notification goes out even when the variance is not in effect and the value is still zero. Filtering it would need the status before the raise and would save only a harmless refresh. Amount itself is untouched, so whatever saves or validates the full amount goes on reading the same number.

What an existing caller can notice is limited to more PropertyChanged events after a change of date or amount. If the base class or a screen marks a record as modified on any property change, the date and amount cases are already modifications, so nothing new follows from them. Setting AsOfDate is different: it could probably mark an untouched variance as changed under such a scheme, which is worth checking before a screen begins to set it. No present code sets it, so nothing shifts until someone chooses to. DisplayName keeps returning the description, because the delete confirmation puts that text into its message.

Tests should pin the boundaries with a fixed AsOfDate: the day before the effective date, the effective day, the expiration day and the day after, with times on both dates that would mislead a raw comparison. The same-day range at 14:00 and 09:00 should be in effect with 1 day remaining, and the inverted range should give InvalidRange on days before, between and after its dates. For notifications, moving the expiry from 20 March to 14 March while the day is 15 March should turn InEffect into Expired and raise all four derived names. Setting AsOfDate to another time on the same day should raise none.

@@ -3,7 +3,9 @@
  * straight through to the model, and each setter raises notifications only when its value changes.
  * Validation attributes limit the lengths of the text fields and tie both dates to
  * IsEffectiveDateRangeValid, so an inverted range is reported on either date. RecordID and
- * RecordOperation are set by the caller and are not stored on the model.
+ * RecordOperation are set by the caller and are not stored on the model. The same goes for AsOfDate,
+ * the day on which the effective period is judged: it starts as today, and the period status, the
+ * amount in effect and the days remaining are all worked out from it.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Interfaces;
@@ -13,8 +15,26 @@
 
 namespace NORDABEX.UMS.Client.ViewModels.Rubs
 {
+    /// <summary>
+    /// Where the effective period of a demographic variance stands on a given day.
+    /// </summary>
+    public enum DemographicVariancePeriodStatus
+    {
+        /// <summary>The effective date is after the expiration date.</summary>
+        InvalidRange,
+        /// <summary>The period has not started yet.</summary>
+        Upcoming,
+        /// <summary>The day falls within the period, both end days included.</summary>
+        InEffect,
+        /// <summary>The period is over.</summary>
+        Expired
+    }
+
     public class DemographicVarianceViewModel : ViewModelBase<Shared.Models.DemographicVariance>, IDisplayName
     {
+        // Always a calendar day without a time; see the AsOfDate setter.
+        private DateTime _AsOfDate = DateTime.Today;
+
         #region .:: Properties ::.
         public int DemographicVarianceID
         {
@@ -51,6 +71,7 @@
 
                 Model.Amount = value;
                 this.OnPropertyChanged(() => Amount);
+                this.OnPropertyChanged(() => AmountInEffect);
             }
         }
 
@@ -73,6 +94,7 @@
                 // range error show up or clear on both fields at once.
                 this.OnPropertyChanged(() => ExpiryDate);
                 this.OnPropertyChanged(() => IsEffectiveDateRangeValid);
+                this.RaisePeriodStatusChanged();
             }
         }
 
@@ -89,6 +111,7 @@
                 this.OnPropertyChanged(() => ExpiryDate);
                 this.OnPropertyChanged(() => EffectiveDate);
                 this.OnPropertyChanged(() => IsEffectiveDateRangeValid);
+                this.RaisePeriodStatusChanged();
             }
         }
 
@@ -100,6 +123,65 @@
             get { return this.EffectiveDate.Date <= this.ExpiryDate.Date; }
         }
 
+        /// <summary>
+        /// The day on which the effective period is judged. It starts as today.
+        /// </summary>
+        public DateTime AsOfDate
+        {
+            get { return _AsOfDate; }
+            set
+            {
+                // Only the calendar day counts, so another time on the same day is no change.
+                if (_AsOfDate == value.Date)
+                    return;
+
+                _AsOfDate = value.Date;
+                this.OnPropertyChanged(() => AsOfDate);
+                this.RaisePeriodStatusChanged();
+            }
+        }
+
+        public DemographicVariancePeriodStatus PeriodStatus
+        {
+            get
+            {
+                // An inverted range has no period, so it must not pass for upcoming or expired.
+                if (!this.IsEffectiveDateRangeValid)
+                    return DemographicVariancePeriodStatus.InvalidRange;
+
+                if (this.AsOfDate < this.EffectiveDate.Date)
+                    return DemographicVariancePeriodStatus.Upcoming;
+
+                // The expiration day still belongs to the period.
+                if (this.AsOfDate <= this.ExpiryDate.Date)
+                    return DemographicVariancePeriodStatus.InEffect;
+
+                return DemographicVariancePeriodStatus.Expired;
+            }
+        }
+
+        public bool IsInEffect
+        {
+            get { return this.PeriodStatus == DemographicVariancePeriodStatus.InEffect; }
+        }
+
+        /// <summary>
+        /// The amount that applies on AsOfDate: zero unless the variance is in effect.
+        /// </summary>
+        public decimal AmountInEffect
+        {
+            get { return this.IsInEffect ? this.Amount : 0m; }
+        }
+
+        /// <summary>
+        /// Days left in the period, counting both AsOfDate and the expiration day. Zero unless the
+        /// variance is in effect.
+        /// </summary>
+        public int DaysRemaining
+        {
+            get { return this.IsInEffect ? (this.ExpiryDate.Date - this.AsOfDate).Days + 1 : 0; }
+        }
+
         [NordabexStringLength(50, ClientExceptionName.ErMaxLen, "Reference", "50")]
         public string Reference
         {
@@ -124,6 +206,15 @@
                 Model.CustomerLocationDemographic = new CustomerLocationDemographic();
         }
 
+        // Raises every property worked out from the two dates and AsOfDate.
+        private void RaisePeriodStatusChanged()
+        {
+            this.OnPropertyChanged(() => PeriodStatus);
+            this.OnPropertyChanged(() => IsInEffect);
+            this.OnPropertyChanged(() => AmountInEffect);
+            this.OnPropertyChanged(() => DaysRemaining);
+        }
+
         #region .:: IDisplayName ::.
         public string DisplayName
         {
